An image header that lists one of the exported properties twice makes the export fail, even when both entries carry exactly the same value or one of them carries no value at all. The failure message does not say which property is to blame. Harmless repeats should no longer stop an export: entries without a value should be ignored and identical values should count once. When a property really has different values, the export must still fail with the same kind of exception, but the message should name the property and say how many different values it has.

The extension data comes from the PROPERTY elements of the image XML. CreateExtensionTag puts them in a list and hands that list to TryAddPropertyDataToTag for each property of interest. That method keeps the elements whose name matches, projects each to its value attribute and calls SingleOrDefault. The comment above it states the consequence plainly: more than one property with the same name throws.

The trouble is that SingleOrDefault counts elements, not distinct information. It runs after the projection, so an element without a value attribute still occupies a slot as null. Two elements named NGPostProcessing that agree completely are refused just like two that contradict each other, and so is a good element accompanied by a valueless one. The exception comes from LINQ and knows nothing of property names, so whoever sees it has to dig through the header to find the culprit.

Take two NGPostProcessing elements that both have the value "A". The filter yields "A", "A", SingleOrDefault throws an InvalidOperationException, and GatherXgAcquisitionData returns nothing. Under the new code the lookup holds both strings under that name, Distinct reduces them to one, and the extension gets a POSTPROCESSING element with data="A". If the second element has no value attribute, the present code sees "A", null and throws as well; the new code never puts the second element in the lookup, so the result is again data="A".

With the values "A" and "B" there is no right answer, and I do not want to pick one. Replacing SingleOrDefault with FirstOrDefault would be the smallest change, but it would silently export whichever value happens to come first. So a real conflict keeps failing, and I keep InvalidOperationException because that is the type SingleOrDefault raises today; any handler further up that relies on it probably continues to work. The message becomes specific: it names NGPostProcessing and says it has 2 different values. I leave the values themselves out, since plugin data may well be long and the name is enough to find the elements.

I prefer to sort the elements by name once, in a small helper that returns an ILookup from property name to values, rather than stack more conditions onto the per-property query. The rule that a missing value says nothing then sits in one place, and TryAddPropertyDataToTag only has to decide between none, one and several. A lookup also suits the absent case, because indexing it with an unknown name gives an empty sequence and no exception. The calls in CreateExtensionTag can keep their shape, as only the type of the properties argument changes.

A few edges need care. An empty string is a value, not a missing one: today a single element with value="" produces data="", and it must still do so, which is why I test for the attribute being absent and not for empty text. For the same reason "" next to "A" is a conflict. Elements without a name attribute land under a null key, which a lookup accepts, and none of the names asked for is null, so they stay ignored as they are now. Distinct on strings compares ordinally, just as the equality on names does, so values differing only in case remain different.

For callers, the signature of GatherXgAcquisitionData does not move. RawInfoToEvvovikTiffConverter returns its result directly, so it gains the tolerance without any change of its own. Since a conflict can surface through that public method, I want its documentation to say so, and the comment about SingleOrDefault has to go because it would no longer be true.

Tests should pin down the identical pair, the valued and valueless pair in both orders, two valueless elements adding nothing, and the conflicting pair throwing InvalidOperationException with the property name in its message. A single element, an absent property and an empty value should be covered too, to show that their output is what it is today. Because the entry point takes raw header bytes, such tests probably need a small prepared header for each case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
 		/// <param name="dicomRawInfo">The dicom raw information.</param>
 		/// <param name="hasLrMarker">Indicator whether or not the LR-Marker is part of the media base model.</param>
 		/// <returns>The <see cref="XgAcquisitionData"/> for the export operation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The image header holds different values for one of the exported properties.
+		/// </exception>
 		public static XgAcquisitionData GatherXgAcquisitionData(DicomRawInfo dicomRawInfo, bool? hasLrMarker)
 		{
 			// The stored DICOM header bytes are read from memory; the reader and its stream are
@@ -39,7 +43,7 @@
 
 		private static XElement CreateExtensionTag(XContainer imageXml)
 		{
-			var properties = imageXml.Elements("PROPERTY").ToList();
+			var properties = ReadPropertyValues(imageXml);
 			var extension = new XElement("EXTENSION");
 
 			TryAddPropertyDataToTag("NGDevicePluginData", properties, "DEVICEPLUGINDATA", extension);
@@ -50,18 +54,36 @@
 		}
 
 		/// <summary>
-		/// SingleOrDefault throws if more than one property has the same name; a property that is
-		/// absent, or that has no value, adds no element.
+		/// Collects the values of all PROPERTY elements by property name. An element without a
+		/// value says nothing about its property and is left out; an empty value is kept.
 		/// </summary>
-		private static void TryAddPropertyDataToTag(string imagePropertyName, System.Collections.Generic.IEnumerable<XElement> imageProperties, string xmlName, XContainer parentTag)
+		private static ILookup<string, string> ReadPropertyValues(XContainer imageXml)
 		{
-			var data = imageProperties
-				.Where(it => (string) it.Attribute("name") == imagePropertyName)
-				.Select(it => (string) it.Attribute("value"))
-				.SingleOrDefault();
+			return imageXml.Elements("PROPERTY")
+				.Where(it => it.Attribute("value") != null)
+				.ToLookup(it => (string) it.Attribute("name"), it => (string) it.Attribute("value"));
+		}
 
-			if (data != null)
-				parentTag.Add(new XElement(xmlName, new XAttribute("data", data)));
+		/// <summary>
+		/// Adds an element with the value of the given property. A value that is repeated counts
+		/// once; a property that is absent, or that has no value, adds no element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The property has different values.</exception>
+		private static void TryAddPropertyDataToTag(string imagePropertyName, ILookup<string, string> imageProperties, string xmlName, XContainer parentTag)
+		{
+			var values = imageProperties[imagePropertyName].Distinct().ToList();
+
+			// There is no way to tell which of several values is the right one.
+			if (values.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The image property '{0}' has {1} different values.",
+					imagePropertyName,
+					values.Count));
+			}
+
+			if (values.Count == 1)
+				parentTag.Add(new XElement(xmlName, new XAttribute("data", values[0])));
 		}
 	}
 }
